The training repository can only return every training of a product. A screen that needs one training, and already knows its key, has to stream all of them. It pays for thumbnails it never shows, and one incomplete feature ahead of the wanted one ends the sequence with an error.

Callers holding the repository should be able to ask for a single training of a product by its key. Only that training should be checked and have its thumbnail loaded. An unknown key should give an empty sequence, not an error. Fetching all trainings must behave exactly as before.

Today the repository has one way in: GetAll takes a product, streams its features and maps each one through CreateTraining. That mapping is where the work happens. It turns the feature ID into the key, throws an IncompleteDataException when the name or description is missing, and loads the thumbnail from the features folder. Someone who wants one training therefore triggers all of that for features they have no interest in.

A caller can filter the result of GetAll on the key, but that filter comes too late. By the time a Training exists to look at, its fields are checked and its texture is loaded. Worse, an exception thrown inside the Select selector ends the stream, so a broken feature sitting earlier in the data hides a perfectly good one behind it. The cause is the order of the steps, so the choice has to be made on the raw feature, before mapping, and only this class sees the raw features.

Take a product whose features have the IDs 7, 12 and 30, in that order, where 7 has no description. At present GetAll reaches 7 first, throws for the description, and the sequence ends with an error; training "12" never arrives, whatever the caller filters on afterwards. With a GetByKey method, asking for "12" skips 7 without checking it, maps 12 alone, emits it and completes. Asking for "7" still produces the IncompleteDataException, which is right, because that is the training the caller asked for.

The method I want is a short chain on GetFeatures: Where on the key, Take(1), then Select through CreateTraining. Reusing CreateTraining matters, since a training fetched alone must have the same contents and the same required fields as one from GetAll. Putting Take before Select means that at most one feature is ever mapped, even if two entries in the data carry the same ID; the first one wins. GetAll would still emit both, and I leave that alone.

For an unknown key, say "99" in the example above, the sequence completes without a value. I prefer that to UniRx's First, which would turn a missing key into an error, and to FirstOrDefault, which would push a null Training at subscribers. An empty sequence also matches what filtering GetAll by hand gives on complete data, so callers moving over need no new handling. The doc comment has to say this, because an empty result is easy to overlook.

The comparison needs the same key that ends up in the Training. Right now that conversion is the single expression feature.ID.ToString() inside CreateTraining. Writing it a second time in the filter would work until one of the two changes, and then lookups would quietly find nothing. So I move it into a small private helper, GetKeyFor, used in both places. The resulting key is unchanged. I compare strings with an ordinal match instead of parsing the argument to a number, so "12" matches feature 12 and "012" does not, consistent with the key being the exact text a Training carries.

The features JSON is still read through GetFeatures, from the same path ending in "/features.json", so the lookup does not save that read; the array is probably parsed in full either way. What it saves is the checking and the thumbnail loading for the other features. I do not want to hold on to the features between calls to save more, because that would raise questions about stale data that this need does not call for.

The container binds this class as ISubRepository of InstallableProduct and Training, and consumers receive it under that interface. The constructor and GetAll keep their signatures, so that binding and its consumers carry on as they are. The new method lives on the concrete class only, which means a consumer that wants it has to depend on TrainingRepository itself and probably needs a binding for that type. Widening the interface would force the method on every other sub-repository, so I leave it out. The header comment should mention the second way in, and GetAll deserves a remark pointing to it.

A test with a fake loader should pin down a few things: that "12" gives exactly one training and a single texture request, that an incomplete feature before it does no harm, that "7" fails with IncompleteDataException, and that "99" and "012" complete empty. A duplicate ID should yield only the first entry. One more check that GetAll still maps every feature and yields the same keys guards the move of the conversion.

@@ -1,8 +1,9 @@
 /*
  * Loads the trainings for a product from a features JSON array next to the product's resolved path
  * and turns each feature into a Training. GetAll streams the features and maps each one through
- * CreateTraining. CreateTraining checks the required fields and loads the thumbnail from the
- * features folder. The JSON file and the thumbnails share one base: the resolved product path plus
+ * CreateTraining. GetByKey picks a single feature by its training key and maps only that one.
+ * CreateTraining checks the required fields and loads the thumbnail from the features folder.
+ * The JSON file and the thumbnails share one base: the resolved product path plus
  * "/features".
  */
 namespace Zallabex.TrainingApp.Data.Equipment
@@ -34,6 +35,13 @@
             _pathResolver = pathResolver;
         }
 
+        /// <summary>
+        /// Streams every training of the product.
+        /// </summary>
+        /// <remarks>
+        /// Every training loads its thumbnail, and one incomplete feature ends the sequence with an
+        /// error. Use <see cref="GetByKey"/> when only one training is needed.
+        /// </remarks>
         public IObservable<Training> GetAll(InstallableProduct parent)
         {
             return GetFeatures(parent).Select((feature) =>
@@ -42,13 +50,33 @@
             });
         }
 
+        /// <summary>
+        /// Loads the one training of the product that has the given key.
+        /// </summary>
+        /// <param name="parent">The product the training belongs to.</param>
+        /// <param name="key">The training key, exactly as <see cref="GetAll"/> assigns it.</param>
+        /// <returns>
+        /// A sequence with the matching training, or an empty sequence if the product has no
+        /// training with that key. If several features share the key, the first one is used.
+        /// </returns>
+        [NotNull]
+        public IObservable<Training> GetByKey([NotNull] InstallableProduct parent, [NotNull] string key)
+        {
+            // The filter runs on the raw features, before CreateTraining, so the other features are
+            // neither checked for completeness nor have their thumbnails loaded.
+            return GetFeatures(parent)
+                .Where((feature) => string.Equals(GetKeyFor(feature), key, StringComparison.Ordinal))
+                .Take(1)
+                .Select((feature) => this.CreateTraining(parent, feature));
+        }
+
         [NotNull]
         private Training CreateTraining([NotNull] InstallableProduct product, [NotNull] DeviceFeatureData feature)
         {
             var parent = product;
             // The numeric feature ID becomes the training key and also labels any
             // IncompleteDataException raised for this feature.
-            string key = feature.ID.ToString();
+            string key = GetKeyFor(feature);
             var name = feature.Name?.ConvertToTranslationData()?.ToTranslation() ?? throw new IncompleteDataException(feature.ID, nameof(feature.Name));
             var description = feature.Description?.ConvertToTranslationData()?.ToTranslation() ?? throw new IncompleteDataException(feature.ID, nameof(feature.Description));
             // The scene address is required; a feature without one fails here before its thumbnail
@@ -73,6 +101,14 @@
         }
 
         [NotNull]
+        private static string GetKeyFor([NotNull] DeviceFeatureData feature)
+        {
+            // CreateTraining and GetByKey both use this, so a lookup always compares against the
+            // key that the training really gets.
+            return feature.ID.ToString();
+        }
+
+        [NotNull]
         private string GetRelativeFeaturesPathFor([NotNull] InstallableProduct product)
         {
             return _pathResolver.ResolveRelativePath(product) + "/features";
